When a player entry is hidden at the moment its photo is requested, the photo is never shown. The request is dropped and nothing tries again when the entry becomes visible. A load that is running when the entry is hidden is also cut off, and the photo stays blank once the entry returns. Entries in the lobby lists are shown and hidden often, so this leaves empty photos. The latest photo request should be kept. It should load, or finish loading, once the entry becomes active again, unless the entry now shows a different user or a play slot.

Today ShowPhoto only does something when the entry's game object is active in the hierarchy. The comment above that check explains why: StartCoroutine needs an active object. If the check fails, the call returns and the user id, URL and default image index are simply forgotten. Nothing later picks the request up, so an entry that was filled while hidden shows whatever texture it had before. Callers clear that texture to null before filling an entry, so the result is an empty photo.

The second half of the problem is the same in a different form. Unity stops every coroutine on a MonoBehaviour when its game object is deactivated. If the entry is hidden while StartLoadImg is still waiting on the WWW download, the coroutine dies. _crLoad still holds the dead enumerator, and the texture stays at the null that StartLoadImg set first. Showing the entry again does not restart anything, because the only way in is ShowPhoto, and the caller has no reason to call it again.

The fix has to live in this class, because only this class knows whether its load finished. I want ShowPhoto to always record the request: user id, URL and default image. It also resets a flag that says whether a photo for that request has been put on screen. If the object is active, the load starts immediately as before. If not, the request waits. A new OnEnable then starts the recorded request whenever the entry becomes active and the request has not completed. OnEnable fires exactly when activeInHierarchy turns true, so StartCoroutine is allowed there.

I move the body that stops the old coroutine and starts either StartLoadImg or StartLoadPhoto into a private helper. ShowPhoto and OnEnable both call it, so the choice between an empty URL and a real one stays in one place. The helper still always builds a fresh enumerator from the stored values. That matters because a stopped enumerator cannot be resumed safely; it has to start over. Restarting from the top is cheap. If the interrupted download had not finished, nothing was cached, so the new run downloads again. If an earlier run did cache the file, the new run reads it from disk.

The completion flag is set only where a photo for the current user actually reaches the texture. That happens in three places. The first is the cached-file branch just before its yield break. The second is right after the downloaded texture is assigned, which is after the second user check. The third is in StartLoadPhoto after its texture assignment, which is also behind a user check. The download-error branch does not set it, because it hands off to StartLoadPhoto, and that coroutine sets the flag once the default image arrives. If the fallback itself is cut off by hiding the entry, the flag is still false. The next OnEnable then retries the whole request, including a fresh download attempt that may now succeed.

OnEnable must not bring back photos that are no longer wanted. Two situations matter. First, the entry may have been given another user since the request. Each coroutine already compares its user_id with _user_id, so OnEnable makes the same comparison against the stored user id and skips the load on a mismatch. Second, the same entry objects are reused as "play" slots. In that mode the room code turns _profileBG off, clears the texture and never calls ShowPhoto, and _user_id is probably left at the previous player's id. If the user id were the only check, a play slot that is hidden and shown again would suddenly load the old player's photo. So OnEnable also requires _profileBG to be active, which matches how the caller switches the two modes. Player mode sets _profileBG active before ShowPhoto, and play mode sets it inactive.

I thought about having callers call ShowPhoto again when they reveal the list, but that spreads the problem to every place that toggles visibility, and they cannot tell whether a load was interrupted. I also thought about moving the loading onto an always-active manager object. That changes who owns the coroutines, and it breaks the _crLoad handling that the caller relies on. Keeping the request here and resuming in OnEnable is the smallest change that fixes both the deferred case and the interrupted case.

The stored fields are private. _crLoad keeps its public name and its meaning, so the caller that reads it still compiles and sees the enumerator that is currently running or was last started. ShowPhoto keeps its signature. When the object is active its visible behaviour is the same: it stops any previous coroutine and starts StartLoadImg for a non-empty URL, or StartLoadPhoto otherwise. A hidden ShowPhoto still does not stop the old _crLoad itself. Deactivation has already stopped it, and the later restart calls StopCoroutine first anyway.

Some comments would become false. The header describes ShowPhoto as always stopping and starting a coroutine, and the comment inside ShowPhoto says nothing loads while the entry is hidden. I extend the header with a sentence about deferred and resumed loads, and I reword the ShowPhoto comment to point at OnEnable.

Here is one example. Suppose an entry sits under an inactive parent, and the caller sets _user_id to 42 and calls ShowPhoto(42, url, 3). Today that does nothing, and when the parent is activated the texture stays null. With the change, the request is stored with the completion flag false. When the parent is activated, OnEnable finds a pending request whose user matches 42 with _profileBG active, and starts StartLoadImg. That run reads the cached file or downloads it.

Here is a second example. The entry is active, the download for user 42 is in flight, and the list is hidden. Unity stops the coroutine, and today the photo stays blank for good. With the change the flag is still false, so the next OnEnable starts a fresh StartLoadImg and the photo appears. A third case is an entry whose photo already loaded. Hiding and showing it finds the flag true, so OnEnable does nothing and the photo is not fetched again.

A test should pin down several things. ShowPhoto on an inactive object followed by activation should end with a texture set. A load interrupted by deactivation should restart on the next activation. An entry switched to play mode, with _profileBG inactive, should not load anything when it is re-enabled. A request whose user no longer matches _user_id should be ignored. After a completed load, further enable and disable cycles should not start new coroutines.

@@ -4,7 +4,9 @@
  * which it keeps in _crLoad. StartLoadImg tries a cached file first, then downloads the image and
  * caches it, and it falls back to StartLoadPhoto's default image if the download fails. Each
  * coroutine compares its user_id with _user_id before it changes the texture, so a load started
- * for an earlier user leaves the photo alone.
+ * for an earlier user leaves the photo alone. The latest request is remembered, so a request made
+ * while the entry is hidden, or a load cut short by hiding it, starts again when the entry becomes
+ * active.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,27 +31,66 @@
     /// </summary>
     public IEnumerator _crLoad;
 
+    // The latest photo request, kept so that OnEnable can start it or start it again.
+    int     _photoUserId;
+    string  _photoUrl;
+    int     _photoDefaultImg;
+    bool    _hasPhotoRequest;
+    // Set once a photo for the latest request is on screen.
+    bool    _photoDone;
+
     public void ShowPhoto(int user_id, string photo_url, int default_img)
     {
-        // StartCoroutine needs an active object, so nothing loads while the entry is hidden.
+        _photoUserId = user_id;
+        _photoUrl = photo_url;
+        _photoDefaultImg = default_img;
+        _hasPhotoRequest = true;
+        _photoDone = false;
+
+        // StartCoroutine needs an active object; a hidden entry loads in OnEnable instead.
         if (gameObject != null && gameObject.activeInHierarchy)
         {
-            if (_crLoad != null)
-            {
-                StopCoroutine(_crLoad);
-            }
-
-            if (!string.IsNullOrEmpty(photo_url))
-            {
-                _crLoad = StartLoadImg(user_id, photo_url, default_img);
-                StartCoroutine(_crLoad);
-            }
-            else
-            {
-                _crLoad = StartLoadPhoto(user_id, default_img);
-                StartCoroutine(_crLoad);
-            }
-        }
+            StartPhotoLoad();
+        }
+    }
+
+    void StartPhotoLoad()
+    {
+        if (_crLoad != null)
+        {
+            StopCoroutine(_crLoad);
+        }
+
+        if (!string.IsNullOrEmpty(_photoUrl))
+        {
+            _crLoad = StartLoadImg(_photoUserId, _photoUrl, _photoDefaultImg);
+            StartCoroutine(_crLoad);
+        }
+        else
+        {
+            _crLoad = StartLoadPhoto(_photoUserId, _photoDefaultImg);
+            StartCoroutine(_crLoad);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Hiding the entry stops its coroutines, so a request that never finished starts again
+        // here. It is skipped when the entry now shows another user or is used as a play entry.
+        if (!_hasPhotoRequest || _photoDone)
+        {
+            return;
+        }
+        if (_photoUserId != _user_id)
+        {
+            return;
+        }
+        if (_profileBG != null && !_profileBG.activeSelf)
+        {
+            return;
+        }
+
+        StartPhotoLoad();
     }
 
     IEnumerator StartLoadImg(int user_id, string url, int default_img)
@@ -85,6 +126,7 @@
                     if (texture.LoadImage(bytes))
                     {
                         _texture.mainTexture = texture;
+                        _photoDone = true;
                         yield break;
                     }
                 }
@@ -109,6 +151,7 @@
                 }
 
                 _texture.mainTexture = www.texture;
+                _photoDone = true;
 
                 //write cached image
                 string temppath = Application.temporaryCachePath;
@@ -129,7 +172,8 @@
             }
             else
             {
-                // Stored in _crLoad so that a later ShowPhoto also stops this fallback load.
+                // Stored in _crLoad so that a later ShowPhoto also stops this fallback load. It sets
+                // _photoDone when the default image is shown.
                 _crLoad = StartLoadPhoto(user_id, default_img);
                 StartCoroutine(_crLoad);
             }
@@ -154,6 +198,7 @@
                 yield break;
             }
             _texture.mainTexture = www.texture;
+            _photoDone = true;
         }
     }
 
